When the rewarded-video popup opens while views are still being restored, it takes over the remaining wait and keeps reporting an active timer with that same value for as long as it stays open. A player who sits through the wait still sees the waiting state and the old view counts, and has to close and reopen the popup. When the wait runs out with the popup open, it should leave the waiting state by itself, report zero time left and show the view counts as they stand then. The offered rewards, clicking and closing should behave as today.

Show copies the state of the ads info into bindable properties: the three view counts, whether the restore timer is active, and the length of the wait as a TimeSpan. Those are plain values taken at the moment of the call. The timer properties have private setters, so nobody outside the popup can correct them later, and the popup keeps no note of when it took the copy. It therefore has no means of knowing that the wait is over.

Take an info with the timer active, 30 seconds remaining and 0 of 5 views available. Right after Show the popup holds true, 30 seconds and 0, which is correct. Forty seconds later, with the popup still open, it holds exactly the same three values, although the wait ended ten seconds earlier. With the new behaviour, the first frame at or after the 30 second mark sets the active flag to false and the timer to zero, and takes the counts from the info again. If the info then reports 1 available view, the popup shows 1 of 5.

What is missing is a start time and something that looks at it. I record the UTC time when Show copies an active timer, and leave it null when the timer is inactive. An Update method returns immediately while there is no start time, and otherwise compares the elapsed time with the copied wait. An inactive timer therefore keeps whatever value the info gave, just as it does now, and nothing is followed for it.

The obvious alternative is a visible countdown that rewrites the TimeSpan every second. I decide against it because the notification I have to hand is AllProperiesChange, which by its name announces every property, and that includes Rewards. A bound list probably rebuilds its buttons when that happens, and a rebuild between press and release could swallow a click. Announcing once, at the end of the wait, keeps that exposure to a single moment. The price is that VideoRewardRestoreTimer stays the wait as given until it drops to zero, so I say so in a comment beside the property.

For the clock I prefer DateTime.UtcNow to Unity's frame time. Scaled time stops if the game is paused behind the popup, and frame-based time may not cover a spell in the background on a phone. With wall-clock time, a player who switches away for a minute during a 30 second wait finds it finished on the first frame back. Moving the device clock shifts the moment too, but only what this popup displays is affected.

The comparison is written as elapsed time against the wait, and not as a stored end time. Adding a very long TimeSpan to a date can throw, and Show accepts any TimeSpan today, so it must not start failing on an extreme value. A timer that arrives active but already at zero also falls out naturally: the elapsed time is not less than zero, so the next Update ends the wait.

Re-reading the counts needs the info to be kept after Show returns, so I hold it in a field and move the three count assignments into one helper used by both Show and the end of the wait. Whether the info is a live view of the ads state or a fixed snapshot still has to be checked. If it is live, the restored views appear. If it is a snapshot, the counts come out unchanged and the timer still ends. I deliberately do not take the timer flag again, because a snapshot would keep answering true and the waiting state would never finish. The consequence is that a further wait beginning straight afterwards is not picked up until the next Show.

Calling Show again on an open popup simply replaces the info, the copied wait and the start time, so the second call's wait counts from the second call. The popups service resolves the popup and calls Show with the info and the available rewards; that signature stays as it is, and so do the rewards passed in. I do not add or drop rewards when the wait ends, since choosing them is the caller's business.

Finish needs nothing extra. Unity does not call Update on an inactive object, and the popup's object is destroyed once the promise has resolved. Before the first Show the start time is null, so an early Update does nothing either. One thing to confirm is that the view-model base class has no Update of its own that this one would hide; it is probably only concerned with notifications.

A test should open the popup with a short active wait, let it elapse, and check that the flag is false, the timer is zero and the counts match what the info reports at that point. It should also check that the end is announced only once, that an inactive timer with a non-zero value is left alone, and that a second Show restarts the wait. Finally, a reward clicked after the wait has ended should still resolve the promise with that reward, and Close should still resolve it with null.

@@ -2,7 +2,8 @@
  * Shows the rewarded-video choices. Show copies the view counts, restore count and timer from
  * IAdsInfo, fills Rewards, hooks each reward's click and returns a promise. That promise resolves
  * with the clicked reward, or with null when Close is used, and the popup's GameObject is then
- * destroyed.
+ * destroyed. If the restore wait runs out while the popup is open, the timer is switched off and
+ * the view counts are read again from the same IAdsInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     {
         private RSG.Promise<IAdReward> _visiblePromise;
 
+        // Kept after Show so that the view counts can be read again when the restore wait ends.
+        private IAdsInfo _adsInfo;
+
+        // UTC time at which the active restore timer was copied, or null when there is no wait to
+        // follow.
+        private DateTime? _restoreWaitStartedAt;
+
         [Binding]
         public bool IsVideoRewardRestoreTimerActive { get; private set; }
 
+        // The wait as it was when Show was called, not a running countdown. It becomes zero when an
+        // active wait ends.
         [Binding]
         public TimeSpan VideoRewardRestoreTimer { get; private set; }
 
@@ -43,11 +53,13 @@
         public RSG.IPromise<IAdReward> Show(IAdsInfo rewards, IEnumerable<IAdReward> adRewards)
         {
             IsInterstitial = rewards.IsInterstitial;
-            ViewsAvailableCount = rewards.AvailableViews;
-            ViewsTotalCount = rewards.TotalViews;
-            BattleRestoreCount = rewards.ViewsByMatch;
+            _adsInfo = rewards;
+            ReadViewCounts();
             IsVideoRewardRestoreTimerActive = rewards.IsVideoRewardRestoreTimerActive;
             VideoRewardRestoreTimer = rewards.VideoRewardRestoreTimer;
+            _restoreWaitStartedAt = IsVideoRewardRestoreTimerActive
+                ? DateTime.UtcNow
+                : (DateTime?)null;
             Rewards.Clear();
             foreach (var reward in adRewards)
             {
@@ -70,6 +82,26 @@
             Finish(null);
         }
 
+        private void Update()
+        {
+            if (_restoreWaitStartedAt == null)
+            {
+                return;
+            }
+            // Compared as elapsed time, because adding a very long timer to a date could overflow.
+            if (DateTime.UtcNow - _restoreWaitStartedAt.Value < VideoRewardRestoreTimer)
+            {
+                return;
+            }
+            _restoreWaitStartedAt = null;
+            IsVideoRewardRestoreTimerActive = false;
+            VideoRewardRestoreTimer = TimeSpan.Zero;
+            ReadViewCounts();
+            // Announced once per wait and not on every tick, because this covers Rewards too and
+            // could rebuild the reward buttons under the player's finger.
+            this.AllProperiesChange();
+        }
+
         private void Finish(IAdReward reward)
         {
             // After the first finish the promise is gone, so a later click or Close does nothing.
@@ -85,5 +117,12 @@
             promise.Resolve(reward);
             Destroy(gameObject);
         }
+
+        private void ReadViewCounts()
+        {
+            ViewsAvailableCount = _adsInfo.AvailableViews;
+            ViewsTotalCount = _adsInfo.TotalViews;
+            BattleRestoreCount = _adsInfo.ViewsByMatch;
+        }
     }
 }
